Attire takes its category and unlock method as text, and some wrong text is accepted without complaint. A category of "Head, Body" quietly becomes FX, and an unlock method of "9" builds an item that only fails later, when something asks whether it is unlocked. Each field is meant to hold one choice, so a list of names, or a number that matches no choice, should be refused when the attire is built, with an error naming the attire, the field and the bad text. Single names in any letter case, and numbers that match a choice, must keep working.

The constructor turns two strings into enum values, the category and the unlock method, and in both cases it hands the text straight to Enum.Parse with case ignored and casts the result. The comment above the category line says that a name matching no member makes the call throw. That is true as far as it goes, but it suggests that anything which gets through must be a proper member, and that is not so.

Enum.Parse is more lenient in two ways. It accepts several names separated by commas and combines their numeric values with a bitwise or, even for an enum that is not marked as flags. It also accepts a plain number as long as it fits the underlying integer type, whether or not a member has that value. Neither suits a field that stands for exactly one choice.

The first case is the nastier one. Category runs Skin, Head, Body, FX, numbered from 0, so Head is 1, Body is 2 and FX is 3. With the present lines, "Head, Body" parses to 1 | 2, which is 3, and the attire becomes an FX item. Nothing throws, and the value looks entirely legitimate from then on. The attire panel compares an item's category with a category of its own, so such an item would be matched as FX although nobody wrote FX anywhere.

The second case fails late instead of wrongly. An unlock method of "9" parses without complaint today, and the object is built with a value no member has. Only when unlocked is read does the switch reach its default branch and throw "Unknown unlock method 9". That message says nothing about which attire is at fault, and the throw comes from a property getter, away from the text that caused it. A category of "9" is quieter still: the constructor stores it, and comparisons with real categories simply never match.

The place to fix this is where the text becomes a value. Correcting it in unlocked would do nothing for the category, and checking in each consumer would spread one rule over several files. The constructor already throws for a misspelled name, so refusing other unusable text there follows the contract it has. Whatever builds these objects probably deals with that failure already, or lets it surface during loading; that is worth checking, because configuration that loads with a wrong value today will stop loading.

The obvious small fix is to call Enum.IsDefined on the parsed value, and it is not enough. It catches "9", but "Head, Body" has already turned into 3 by then, and 3 is defined, so the check would wave it through as FX. The information that two names were given is lost in the parsed value and survives only in the text. I therefore need both tests: one on the text for a comma, and one on the value for membership.

Another option is to compare the text with Enum.GetNames and accept only an exact name, ignoring case. That is stricter than the problem calls for. It would reject "1" for Head, which parses correctly today and is a single, unambiguous choice, and it would need its own handling of surrounding spaces, which Enum.Parse trims. I would rather keep every input that already yields one real member and refuse only the two kinds that do not mean what they appear to mean.

So both fields go through one private helper, ParseSingleMember, which calls Enum.Parse first with the same arguments as now. That order matters: null, empty and unknown text still raise whatever Enum.Parse raises, unchanged, and the comma test can safely use the text afterwards. The helper returns object and the constructor keeps its casts, which stays close to how the lines read today and avoids a generic method for two callers.

Both new refusals are ArgumentException, the same type Enum.Parse uses for an unknown name, so a handler written for misspellings covers them too. The message carries the attire's identifier, the field, the offending text and the allowed names. The identifier has to be passed in as the constructor parameter, because the category is parsed before this.identifier is assigned. The two message formats sit beside the localization prefixes, since they are fixed strings of the same sort, though they are meant for developers and not for translation.

With the new lines, "head" still gives Head and "1" still gives Head, while "Head, Body" throws with a message that it lists several values, and "9" throws because it matches no value. One borderline input is "Head, Head", which today collapses to Head. I refuse it as well: it is still a list, and making an exception for repeated names would complicate the rule for text nobody should be writing.

The default branch in unlocked stays, but its comment stops being accurate. Once the constructor refuses undefined values, the only way to get there is a member added to UnlockMethod without a matching case. That is still worth throwing for, so I keep the exception and its text and reword the comment. The file header also describes the parsing and should state the one-member rule, and a short comment in Category records that its members are numbered choices and not flags, since that numbering is what makes the combined value misleading.

A test should build attires with a valid unlock method and vary the category: "head", "Head" and "1" all give Head, while "Head, Body" and "9" throw ArgumentException whose message contains the identifier and the text. The mirror set varies the unlock method, with "Record,Gacha" and "9" refused at construction, before unlocked is ever read. The list case is the important one to pin down, because a later simplification to Enum.IsDefined alone would pass every other check and bring the silent FX result back.

@@ -1,6 +1,8 @@
 /*
  * Describes a cosmetic item with a category, slot, sprite, attachment and boost, with its enum
- * fields parsed from strings when built. Whether it is unlocked is worked out on every read from
+ * fields parsed from strings when built. Each of those strings must pick exactly one member: a
+ * comma-separated list, or a number no member has, is refused with an exception that names the
+ * item and the field. Whether it is unlocked is worked out on every read from
  * its unlock method, by asking AchievementManager for records or InventoryManager for lifetime
  * item counts. Names, descriptions and unlock texts come from localization terms made by appending
  * the identifier to fixed prefixes.
@@ -21,8 +23,14 @@
         const string DESCRIPTION_TERM_PREFIX = "Config/Attire/Description/";
         const string UNLOCK_DESCRIPTION_TERM_PREFIX = "Config/Attire/UnlockDescription/";
 
+        // Messages for enum text that does not pick exactly one member. {0} is the identifier of the
+        // attire, {1} the field, {2} the text that was given and {3} the names that are allowed.
+        const string MEMBER_LIST_ERROR = "Attire {0}: {1} \"{2}\" lists several values, expected one of: {3}";
+        const string UNKNOWN_MEMBER_ERROR = "Attire {0}: {1} \"{2}\" matches no value, expected one of: {3}";
+
         public enum Category
         {
+            // Numbered from 0 in this order. An item has exactly one of these; they are not flags.
             Skin,
             Head,
             Body,
@@ -71,7 +79,8 @@
                     case UnlockMethod.Purchase:
                         return AchievementManager.instance.GetRecord(identifier) >= 1;
                     default:
-                        // Thrown for any value outside the five named methods.
+                        // The constructor refuses values that no member has, so this is reached only
+                        // by a member added to UnlockMethod without a case of its own above.
                         throw new System.Exception("Unknown unlock method " + unlockMethod);
                 }
             }
@@ -80,9 +89,10 @@
         public Attire(string category, string identifier, string slot, Boost boost,
             string spriteId, string attachment, string recordId, double recordAmount, string unlockMethod)
         {
-            // Parsing ignores case, so "head" gives Head; a name matching no member makes
-            // Enum.Parse throw.
-            this.category = (Category)Enum.Parse(typeof(Category), category, true);
+            // Parsing ignores case, so "head" gives Head; text that does not pick exactly one
+            // member throws, be it an unknown name, a list of names or a number no member has.
+            this.category = (Category)ParseSingleMember(
+                typeof(Category), "category", category, identifier);
             this.slotName = slot;
             this.identifier = identifier;
             this.boost = boost;
@@ -90,7 +100,8 @@
             this.attachment = attachment;
             this.recordId = recordId;
             this.recordAmount = recordAmount;
-            this.unlockMethod = (UnlockMethod)Enum.Parse(typeof(UnlockMethod), unlockMethod, true);
+            this.unlockMethod = (UnlockMethod)ParseSingleMember(
+                typeof(UnlockMethod), "unlock method", unlockMethod, identifier);
         }
 
         public string GetNameTerm()
@@ -137,5 +148,41 @@
             // StringFormatter supplies.
             return String.Format(StringFormatter.GetCultureInfo(), trans, StringFormatter.FormatValueStringShort(recordAmount));
         }
+
+        // Parses the text of an enum field that holds a single choice. Enum.Parse alone is too
+        // lenient for that:
+        //  - It accepts a comma-separated list and ORs the values together, so the category
+        //    "Head, Body" would come out as 1 | 2, which is FX.
+        //  - It accepts any number that fits the underlying type, so "9" would come out as a
+        //    value that no member has.
+        // Both are refused here. A number that belongs to a member is still accepted.
+        static object ParseSingleMember(Type enumType, string field, string text, string identifier)
+        {
+            // Throws by itself when the text is null, empty or an unknown name.
+            object value = Enum.Parse(enumType, text, true);
+
+            // This has to look at the text: a combined value can equal a real member, and then
+            // IsDefined below would let it through.
+            if (text.IndexOf(',') >= 0)
+            {
+                throw MemberError(MEMBER_LIST_ERROR, enumType, field, text, identifier);
+            }
+
+            if (!Enum.IsDefined(enumType, value))
+            {
+                throw MemberError(UNKNOWN_MEMBER_ERROR, enumType, field, text, identifier);
+            }
+
+            return value;
+        }
+
+        // Builds the exception for refused enum text. It is an ArgumentException, as Enum.Parse
+        // throws for an unknown name.
+        static ArgumentException MemberError(string format, Type enumType, string field,
+            string text, string identifier)
+        {
+            string allowed = String.Join(", ", Enum.GetNames(enumType));
+            return new ArgumentException(String.Format(format, identifier, field, text, allowed));
+        }
     }
 }
